The chat character's gloves, shoes, trouser legs and wings can only be coloured as matching sets. Both hands take one glove colour, both feet take one shoe colour, and the second wing always copies the first, so a character with odd gloves or two-tone wings cannot be shown. Weapons already allow a separate colour for the back one.

Please add an opt-in way to give the back glove, back shoe, back trouser leg and second wing their own colours. It must be off by default so that existing characters look exactly as they do now. Sleeves can stay shared.

The colouring here is a flat list of pairings: each line walks to one layer of the character and gives its transform the colour entry of a given name from parent. For the paired parts, the two halves name the same entry. The glove on handx and the glove on backhand both read glovesc1 and glovesc3, the shoe on foot and on backfoot both read shoesc1 and shoesc3, and wing1 and wing2 both read wingsc1 and wingsc3. The limit therefore sits in the names and not in the character, because every one of those layers is already addressed separately.

Weapons show that the separation is a natural one. Their pairings use weaponc1 for the front and backweaponc1 for the back, so the two can differ. What I want is the same freedom for the other pairs, without forcing it on every character. Anything that sets up parent today presumably fills only the shared entries, so simply renaming the entries for the back parts would leave those parts without a proper colour.

That is why I make it a switch, a public bool called separatePairColours that is false unless somebody sets it. Another way would be to look for a back entry and use the shared one when it is absent. That needs no switch, but it depends on what Rt.Get hands back for a name parent does not have, and I would have to check that first. It also makes a misspelt entry look like a deliberate match. A switch states the intention, and with it off no new name is ever read.

The choice goes into one small private helper, __pairKey, which takes the shared name and the separate name and returns one of them. I pass both names in full instead of gluing a prefix on. A prefix would suit backglovesc1, backshoesc1 and backpantsc1, which follow backweaponc1, but nothing here says that wing2 is the rear wing, so its entries are wing2c1 and wing2c3. Full names can also be found with a plain search.

Trousers need the most care, because their entries reach more than a pair. The pairings cover thigh, backthigh, and the pants items on foot, backfoot and body. The back leg consists of two of these, backthigh and the pants on backfoot, and they must move together or the leg would change colour partway down. Both take backpantsc1 and backpantsc3 when the switch is on. The body stays with thigh and foot on pantsc1 and pantsc3, since it belongs to neither leg and needs a single colour.

Sleeves stay as they are. The backhand sleeve could be switched just as easily, but a sleeve probably covers more of the arm than the hand, and I would have to check where all of its layers get their colour before splitting it. A back sleeve with only some of its layers recoloured would look worse than a shared one. The task accepts shared sleeves, so I say so in the description of the switch.

As an example, let parent hold red under glovesc1 and blue under backglovesc1. Today the c1 layer of the glove is red on handx and red on backhand, and the blue entry is never looked at. With the new lines and the switch off, the helper returns glovesc1 and both are still red. With the switch on, handx is red and backhand is blue. In the same way, green under wingsc1 and white under wing2c1 gives two green wings now, and a green wing1 with a white wing2 once the switch is on.

Two consequences need to be written down. With the switch on, parent must supply all eight separate entries, because nothing falls back to the shared ones; a missing entry is passed on just as a missing shared entry is today. And the switch is read only while __updatechar_p4 runs, so changing it recolours nothing until the next character update. That is the same timing rule that already applies to the colour entries themselves.

Existing callers are not affected. The class is created with a parameterless constructor, both by the registry and in the tests, and another part of the class calls __updatechar_p4 with no arguments; neither signature changes. Several comments do become false, though: the summary that promises no branching, the notes saying that hands always match and that wings cannot differ, and the weapon note that contrasts weapons with the limbs. I correct them together with the behaviour.

A test should first pin the default: with only the shared entries on parent, both halves of each pair receive the same colour as now. A second should turn the switch on with a distinct value under every entry and check gloves, shoes and wings on both layers, c1 and c3. It should also check that backthigh and the backfoot pants agree with each other while the body pants still follow pantsc1. A last one could turn the switch off again, rerun the update and expect the shared colours to return.

@@ -4,7 +4,9 @@
  * item on it, then a layer c1 or c3), ends that path at "transform" and "colorTransform", and
  * pairs it with a parent entry built from the item name plus the same layer suffix. Parent entries
  * are only read here, never computed, so their values must be set on parent before __updatechar_p4
- * runs for this call to pick them up.
+ * runs for this call to pick them up. The one exception to the naming rule is separatePairColours:
+ * while it is on, the back glove, back shoe, back trouser leg and wing2 read entries of their own
+ * ("backgloves", "backshoes", "backpants" and "wing2", each plus the layer suffix).
  */
 using Fl;
 
@@ -13,8 +15,15 @@
     public partial class G_chatnpc_5326 : MovieClip
     {
         /// <summary>
+        /// Gives the back glove, shoe, trouser leg and wing2 their own colours. Off by default.
+        /// While on, parent must hold all eight separate entries; sleeves always stay shared.
+        /// </summary>
+        public bool separatePairColours = false;
+
+        /// <summary>
         /// Takes no arguments and returns nothing. All of its effect comes from forty-seven name
-        /// pairings, with no branching, no loop and no null check of its own.
+        /// pairings, with no loop and no null check of its own. The only choice is which parent
+        /// entry the second part of a pair reads, and separatePairColours decides that.
         /// </summary>
         private void __updatechar_p4() {
             // The "sleevesc3" entry is paired with three sleeve layers: backshoulder here, then
@@ -25,29 +34,30 @@
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"handx"),"sleeves"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"sleevesc3"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backhand"),"sleeves"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"sleevesc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backhand"),"sleeves"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"sleevesc3"));
-            // Gloves follow the limb pattern of the sleeves. Both handx and backhand read the same
-            // "glovesc1" and "glovesc3" entries, so front and back hands always match.
+            // Gloves follow the limb pattern of the sleeves: handx and backhand share "glovesc1"
+            // and "glovesc3", unless separatePairColours gives backhand its own entries.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"handx"),"glove"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"glovesc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"handx"),"glove"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"glovesc3"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backhand"),"glove"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"glovesc1"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backhand"),"glove"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"glovesc3"));
-            // Shoes use the same shared-key rule across foot and backfoot: two parts, one pair of
-            // parent entries.
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backhand"),"glove"),"c1"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("glovesc1","backglovesc1")));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backhand"),"glove"),"c3"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("glovesc3","backglovesc3")));
+            // Shoes use the same rule as the gloves across foot and backfoot: one shared pair of
+            // parent entries, or one pair each with separatePairColours.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"foot"),"shoe"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"shoesc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"foot"),"shoe"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"shoesc3"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"shoe"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"shoesc1"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"shoe"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"shoesc3"));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"shoe"),"c1"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("shoesc1","backshoesc1")));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"shoe"),"c3"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("shoesc3","backshoesc3")));
             // The pants keys reach five parts: thigh and backthigh, which sit directly under
             // "char" with no item level, plus the "pants" items inside foot, backfoot and body. A
-            // single change to "pantsc1" recolours all five c1 layers together.
+            // single change to "pantsc1" recolours all five c1 layers together. With
+            // separatePairColours, backthigh and backfoot leave that group as one back leg.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"thigh"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"pantsc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"thigh"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"pantsc3"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backthigh"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"pantsc1"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backthigh"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"pantsc3"));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backthigh"),"c1"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("pantsc1","backpantsc1")));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backthigh"),"c3"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("pantsc3","backpantsc3")));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"foot"),"pants"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"pantsc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"foot"),"pants"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"pantsc3"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"pants"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"pantsc1"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"pants"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"pantsc3"));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"pants"),"c1"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("pantsc1","backpantsc1")));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"backfoot"),"pants"),"c3"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("pantsc3","backpantsc3")));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"body"),"pants"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"pantsc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"body"),"pants"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"pantsc3"));
             // The key comes from the inner item name, not the container. This "shirt" inside
@@ -71,13 +81,13 @@
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"cape"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"capec3"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"tail"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"tailc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"tail"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"tailc3"));
-            // wing1 and wing2 both read "wingsc1" and "wingsc3", so the two wings cannot be given
-            // different colours through this method.
+            // wing1 and wing2 both read "wingsc1" and "wingsc3", so the two wings match unless
+            // separatePairColours sends wing2 to "wing2c1" and "wing2c3".
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"wings"),"wing1"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"wingsc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"wings"),"wing1"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"wingsc3"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"wings"),"wing2"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"wingsc1"));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"wings"),"wing2"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"wingsc3"));
-            // Unlike the front and back limbs above, weapon and backweapon each read their own
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"wings"),"wing2"),"c1"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("wingsc1","wing2c1")));
+            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"wings"),"wing2"),"c3"),"transform"),"colorTransform",Rt.Get(parent,__pairKey("wingsc3","wing2c3")));
+            // Whatever separatePairColours says, weapon and backweapon each read their own
             // entries ("weaponc…" versus "backweaponc…"). The two can therefore be coloured
             // independently.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"weapon"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"weaponc1"));
@@ -87,5 +97,13 @@
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"shield"),"c1"),"transform"),"colorTransform",Rt.Get(parent,"shieldc1"));
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.@char,"char"),"shield"),"c3"),"transform"),"colorTransform",Rt.Get(parent,"shieldc3"));
         }
+
+        /// <summary>
+        /// Names the parent entry for the second part of a pair: its own entry while
+        /// separatePairColours is on, otherwise the one shared with the first part.
+        /// </summary>
+        private string __pairKey(string shared, string own) {
+            return this.separatePairColours ? own : shared;
+        }
     }
 }
